The write-off operations list can only be had as a JSON string. Anyone who wants the rows in a spreadsheet has to write their own conversion, with its own handling of dates, decimals and quotes.

Please let clients download the same list as a CSV file, by posting the same request body to a `Csv` address beneath the existing one. The file should hold the column names and the rows of the requested page, formatted the same way whatever culture the server runs under. Failures should answer as they do for the list. The existing JSON answer must stay as it is.

The controller has one action, `PostListProps`, and one shape of answer. Once `wDataBase.ErrorsCount()` is zero, it creates a `ListResult`, passes it the row count, page count, requested record count, page number and table, and returns the resulting string through `Ok`. Nothing between the table and the answer lets a caller ask for another form, so a spreadsheet user depends on whatever conversion the client happens to write.

The data is already in a convenient form at that point. `wTable` is a `DataTable`, which knows its column names and its typed values. That makes the server a better place for the conversion than the client: a date is still a `DateTime` and an amount is still a number, before either has been turned into JSON text. What is missing is a second way to render the table and an address to reach it.

The simplest route would be a second action that copies the body of the first. I do not want that. The body opens the database through the token, judges success by the error count, disposes the operation object, closes the database and combines errors for the `BadRequest`. Two copies of that sequence would drift apart, and a correction to one could easily miss the other. Instead I move the sequence into a private `RunList` and let each action hand it a function that builds the answer from `wOO` and `wTable`.

A flag on the request body would be another option, with `PostListProps` choosing the format. But `ListProps` is declared elsewhere and is probably shared with other list controllers, so a property there would promise something the others do not deliver. It would also make one address answer with two unrelated content types. A separate `Csv` route keeps the existing contract untouched and shows up as its own operation in the API description.

The order inside `RunList` matters. `BuildJsonResult` reads `wOO.RowCount` and `wOO.PageCount`, so the answer has to be built before `wOO` is disposed. The call to `wBuildResult` therefore sits exactly where the `ListResult` work sits today. The CSV is also turned into a byte array there, so nothing reads the table after the database is closed. Both builders run inside the same `try`, which means a failure while rendering a CSV is recorded and returned as `BadRequest`, as a failure in `GetListResult` is now.

The recorded error carries a method name, currently the literal "PostListProps". With two entry points that would be wrong for half of them, so `RunList` takes the name as a parameter. The list still passes "PostListProps", which leaves its recorded errors unchanged, and the export passes "PostListPropsCsv". The other arguments of that `AddError` call stay as they are.

For the values, culture is the main trap. A plain `ToString` on a decimal follows the server's culture, and under one that uses a decimal comma the amount would split into two fields or need quoting. I format through `CultureInfo.InvariantCulture`. Dates need one more step, because the invariant default puts the month first and is easy to misread, so a `DateTime` is written as `yyyy-MM-dd HH:mm:ss`. A `DBNull` becomes an empty field through `Convert.ToString`.

Take a row with the values 17, 5 March 2024 at 14:30, the decimal 1250.5 and the text `Broken, "as is"`. Today the only answer is the string that `GetListResult` makes, with the row embedded in JSON next to the totals. The new address gives the line `17,2024-03-05 14:30:00,1250.5,"Broken, ""as is"""`. The comma and the quotes in the text cause the field to be wrapped and its inner quotes doubled, while the other three fields need no wrapping. Posting the same body to the existing address still goes through `GetListResult` with the same five arguments.

A text with a line break is the other case that damages a naive export. Given `first`, a line feed and `second`, the field contains `\n`, so it is wrapped in quotes and the break stays inside one field instead of starting a new record. Column names pass through the same `ToCsvField`, so a heading with a comma is safe too. Records end in a carriage return and line feed, which is the usual convention for this format.

The file starts with a byte order mark, since spreadsheet programs often guess a legacy encoding without one and garble names outside ASCII. An empty page still yields the heading line, which tells the user that the export worked and simply found nothing. The present code allows for `wTable` being null, so the export does as well and sends a file with only the mark. The totals are left out of the CSV on purpose, because a row of counts would break the column layout; a client that needs them can ask the list.

The export covers the page the request names, not every page. The comment at the top says that `GetDataTable` applies the record limit, filter, sort and page number, and both answers rest on that same result. Looping over all pages would give the same body two meanings and could hold the database open for long. That top comment speaks only of JSON, so it has to mention both forms.

A test should pin down that the list's JSON for a fixed table is the same as before, and that the export gives the line above under a server culture with a decimal comma. It should also cover an embedded line break, a `DBNull`, an empty table that still has its headings, and a rendering failure that ends in `BadRequest` under the right method name. The content type `text/csv` and the download name `WriteOffOperations.csv` deserve a check as well, because clients will come to depend on them.

@@ -1,13 +1,16 @@
 /*
- * Returns one page of write-off operations as a JSON string. The request token opens the database,
+ * Returns one page of write-off operations as a JSON string or a CSV file. The request token opens the database,
  * and WriteOffOperation.GetDataTable applies the record limit, filter, sort and page number.
- * ListResult then wraps the rows with row and page counts. Failures come back as BadRequest with
+ * For JSON, ListResult then wraps the rows with row and page counts. Failures come back as BadRequest with
  * the errors combined from the database.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using RevenueServiceReference;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using OAWebAPI.Controllers;
 using OAWebAPI.Models;
 using OAWebAPI.Models;
@@ -33,11 +36,25 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
+            return RunList(LP, "PostListProps", (wOO, wTable) => BuildJsonResult(LP, wOO, wTable));
+        }
+
+        // Answers with the same page of rows as PostListProps, as a CSV file.
+        [HttpPost("Csv")]
+        public ActionResult PostListPropsCsv(ListProps LP)
+        {
+            return RunList(LP, "PostListPropsCsv", (wOO, wTable) => BuildCsvResult(wTable));
+        }
+
+        // Reads the requested page and lets wBuildResult turn it into the answer. wMethodName is
+        // the action recorded with an exception.
+        private ActionResult RunList(ListProps LP, string wMethodName, Func<OA_BusinessObject.WriteOffOperation, DataTable, ActionResult> wBuildResult)
+        {
             DataBase wDataBase;
             string wCulture = "";
             string wEmail = "";
             string wFullName = "";
-            string rJsonLP = "";
+            ActionResult wResult;
             DateTime rNow = DateTime.MinValue;
             List<Error> wErrors = new List<Error>();
 
@@ -60,13 +77,10 @@
                     // table; with errors, wOO is disposed and the shared exit answers BadRequest.
                     if (wDataBase.ErrorsCount() == 0)
                     {
-                        ListResult wListResult = new ListResult();
-                        // The JSON combines the totals, the requested record count and page
-                        // number, and the rows of wTable.
-                        rJsonLP = wListResult.GetListResult(wOO.RowCount, wOO.PageCount, LP.TopRecordsCount, LP.PageNumber, wTable);
+                        // The answer may read the totals of wOO, so it is built before wOO is
+                        // disposed.
+                        wResult = wBuildResult(wOO, wTable);
 
-                        wListResult.Dispose();
-                        wListResult = null;
                         if (wTable != null)
                         {
                             wTable = null;
@@ -75,7 +89,7 @@
                         wDataBase.CloseDatabase();
                         wDataBase.Dispose();
 
-                        return Ok(rJsonLP);
+                        return wResult;
                     }
                     else
                     {
@@ -89,7 +103,7 @@
             {
                 // Any exception is recorded on wDataBase and returned through the shared exit
                 // together with earlier errors.
-                wTools.AddError(wDataBase, -1, ex.Message, "", "", "WriteOffOperationsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                wTools.AddError(wDataBase, -1, ex.Message, "", "", "WriteOffOperationsListController", wMethodName, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             wErrors = wTools.CombineErrors(wDataBase, wFullName);
 
@@ -97,6 +111,52 @@
             wDataBase.Dispose();
 
             return BadRequest(wErrors);
+        }
+
+        // The JSON combines the totals, the requested record count and page number, and the rows
+        // of wTable.
+        private ActionResult BuildJsonResult(ListProps LP, OA_BusinessObject.WriteOffOperation wOO, DataTable wTable)
+        {
+            ListResult wListResult = new ListResult();
+            string rJsonLP = wListResult.GetListResult(wOO.RowCount, wOO.PageCount, LP.TopRecordsCount, LP.PageNumber, wTable);
+
+            wListResult.Dispose();
+
+            return Ok(rJsonLP);
+        }
+
+        // The CSV holds the column names and the rows of wTable, without the totals.
+        private ActionResult BuildCsvResult(DataTable wTable)
+        {
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            StringBuilder wCsv = new StringBuilder("\uFEFF");
+
+            if (wTable != null)
+            {
+                wCsv.Append(string.Join(",", wTable.Columns.Cast<DataColumn>().Select(wColumn => ToCsvField(wColumn.ColumnName)))).Append("\r\n");
+
+                foreach (DataRow wRow in wTable.Rows)
+                {
+                    wCsv.Append(string.Join(",", wRow.ItemArray.Select(wValue => ToCsvField(wValue)))).Append("\r\n");
+                }
+            }
+
+            return File(Encoding.UTF8.GetBytes(wCsv.ToString()), "text/csv", "WriteOffOperations.csv");
+        }
+
+        private static string ToCsvField(object wValue)
+        {
+            // Dates and numbers must not depend on the culture of the server.
+            string wText = wValue is DateTime wDate
+                ? wDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(wValue, CultureInfo.InvariantCulture) ?? "";
+
+            if (wText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                wText = "\"" + wText.Replace("\"", "\"\"") + "\"";
+            }
+
+            return wText;
             
         }
 
